On the access-protection step, a report that contains no access-protection confirmations is treated as if everything were confirmed, so the information panel is hidden. The panel should appear in that case unless the user has dismissed it, because nothing has been confirmed yet.

The information panel is meant to disappear once all confirmations are given. The last part of the condition for ShowInformationAgainVisibility is !RequirementsReport.AccessProtectionConfirmations.All(x => x.IsChecked), and All returns true for an empty sequence. A report without any confirmation therefore looks fully confirmed, and the comment above the assignment even records this. The user skips the information although nothing has been confirmed. The effect also outlasts that report, because the property cannot return to true once it is false, so a later report with unchecked confirmations does not bring the panel back.

Take a report with an empty list, a stored choice that is off, no click on the further-information button and ArpTransferred false. Under the present lines All gives true, the information flag becomes false, and StructuralDataMigrationVisible becomes true. Under the new lines AreAllAccessProtectionsConfirmed gives false, so the information flag stays true if no earlier update cleared it, and StructuralDataMigrationVisible is false. With one confirmation whose IsChecked is true, both versions hide the panel. With one checked and one unchecked, both leave the decision to the other two parts of the condition.

I put the rule into a small private method next to the other derivation code, because the extra Any() check needs a stated reason and would be easy to simplify away inside a long condition. I do not demand specific confirmation keys: some confirmations are probably optional, and a report that rightly leaves one out would then never count as complete. Making the visibility flag reversible is no alternative either, since it would let a dismissed panel reappear and would still misjudge the empty report.

The stored "do not show again" choice and the further-information button keep their precedence, so an empty report does not force the panel on someone who dismissed it. The comment about empty lists has to change with the condition. Tests should pin down the empty list with and without a dismissal, a fully checked list, a mixed list, and an empty report followed by one with unchecked confirmations, where the panel must still be visible.

@@ -379,6 +379,18 @@
         }
 
         /// <summary>
+        /// True when the report contains at least one access-protection confirmation and all of
+        /// them are checked. An empty list gives false, because nothing has been confirmed yet;
+        /// All on its own would give true for it.
+        /// </summary>
+        private bool AreAllAccessProtectionsConfirmed()
+        {
+            var confirmations = RequirementsReport.AccessProtectionConfirmations;
+
+            return confirmations.Any() && confirmations.All(x => x.IsChecked);
+        }
+
+        /// <summary>
         /// Derives every dynamic property in a fixed order, because later steps read earlier
         /// results. Examples are ArpTransferred, the confirmation lookups that feed
         /// SetDynamicTexts, and ShowInformationAgainVisibility, which feeds the two panel flags
@@ -450,15 +462,16 @@
 			#region Visibility
 			// The information panel shows when three things hold: the stored choice is off or was
 			// changed in this session, the further-information button was not clicked, and at
-			// least one confirmation is still unchecked. An empty confirmation list counts as all
-			// checked and hides the panel. The structural panel then shows when the information
+			// least one confirmation is still unchecked or the report contains none at all. Once
+			// the flag is false it stays false, so an empty list must not count as all checked.
+			// The structural panel then shows when the information
 			// panel is hidden and rights are not transferred. Access protection shows when neither
 			// is visible, ORed with its old value. Example: stored choice on, no click,
 			// ArpTransferred false gives information false, structural true, and access protection
 			// keeps its earlier value.
 			ShowInformationAgainVisibility = (_checkboxDoNotShowAgainClicked || !DoNotShowInformationAgainCheckBoxIsChecked) && 
                                              !_buttonShowFurtherAccessProtectionInformationClicked &&
-                                             !RequirementsReport.AccessProtectionConfirmations.All(x => x.IsChecked);
+                                             !AreAllAccessProtectionsConfirmed();
 
 			// StructuralDataMigrationVisible
 			StructuralDataMigrationVisible = !_showInformationAgainVisibility && !ArpTransferred;
